Every database update resets the default role in the application settings to "Zaposlenik", even when someone has deliberately chosen another role there. The choice is lost without notice and has to be made again after each update, and until then the wrong role counts as the default.

An update should leave a configured default role alone. "Zaposlenik" should become the default only when the settings hold no default role, as on a new database, or when the chosen role has since been deleted. Comments describing the old behaviour should be corrected as well.

The step after the schema update creates the roles and then assigns employeeRole to settings.DefaultRole with no condition around it. The comment above that assignment says it plainly: whatever default role was set in the database is replaced by "Zaposlenik" each time. The commit that follows then persists the replacement. So a value that looks like a setting behaves like a constant that the updater writes back on every run.

The cause is that seeding and enforcing are mixed up. The role helpers are described at the top as creating a role only if it is missing, which is seeding and safe to repeat. The default role does not follow that rule, although it is the one value here that an administrator has an obvious reason to change. I want it to obey the same idea: fill the gap if there is one, otherwise keep what is there.

Take a database where the default role in the settings is "HR". Under the present lines an update ends with "Zaposlenik" as the default, and the "HR" choice is gone. Under the new lines the check sees a role that is set and not deleted, returns early, and "HR" remains. On a fresh database, where DefaultRole is null, both versions end with "Zaposlenik", so first-time setup gives the same result as today.

A bare null check would cover those two inputs, but I also want to handle a chosen role that has been deleted. XPO can mark an object as deleted instead of removing its row, and a reference to such an object may then still be non-null. Today the unconditional assignment repairs that situation by accident; with only a null check the settings could stay pointed at a dead role for good. Asking ObjectSpace.IsDeletedObject about the current value keeps that repair. I expect permission roles to be deleted in this deferred way, but the check is harmless if they are not, because the reference would then simply be null.

I considered tying the assignment to the database version, so that it would run only for an empty database. That would stop the overwriting, but it would also leave an older database with an empty default role without one, and it would never recover from a deletion. Looking at the value itself answers the real question, which is whether a usable default exists, and it does not depend on which version the update starts from. Comparing the current role's name with "Zaposlenik" would be no help either, since a different name is exactly the case to respect.

I put the condition in a small private method, EnsureDefaultRole, which takes the settings and the role to fall back on. That keeps the update method a flat sequence of steps and gives the deleted-role rule a place to be explained. Nothing public changes its signature. The call stays where the assignment is, after the roles are created and before the commit, so a fallback assigned here is still saved along with the new roles.

One visible consequence deserves mention: anyone who relies on an update to force the default back to "Zaposlenik" no longer gets that, and has to change the setting instead. Renaming matters too. If the role that serves as the default is renamed, the reference still leads to the same object, so it stays the default. The updater will probably create a new role under the old name, because roles are found by exact name, but that new role no longer takes over the setting. The opening comment and the one beside the assignment both describe the old rule, so they have to change with it.

A test should pin down three cases, each run through the update step and read back after the commit. With no default role set, the result is "Zaposlenik". With "HR" set, it is still "HR", including after a second run. With a chosen role that has been deleted, the result is "Zaposlenik" again. The second case is the one that fails today; the other two guard against making the condition too narrow or too broad.

@@ -1,9 +1,9 @@
 /*
  * Prepares the database around schema updates. Before the schema changes, it widens two PostgreSQL
  * columns through guarded SQL blocks. Afterwards it fetches the three settings objects, makes sure
- * five named permission roles exist, and sets the employee role as the default role. Each role
- * helper finds a role by exact name and creates it only if missing, so permissions set at creation
- * are not reapplied to an existing role.
+ * five named permission roles exist, and makes the employee role the default role when the settings
+ * hold no usable default role. Each role helper finds a role by exact name and creates it only if
+ * missing, so permissions set at creation are not reapplied to an existing role.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
 	public Updater(IObjectSpace objectSpace, Version currentDBVersion) :
 		base(objectSpace, currentDBVersion) {
 	}
+	/// <summary>
+	/// Seeds the settings objects, the roles and the default role. This runs on every update, so it
+	/// only fills in what is missing: existing roles and a configured default role are kept.
+	/// </summary>
 	public override void UpdateDatabaseAfterUpdateSchema() {
 		base.UpdateDatabaseAfterUpdateSchema();
 
@@ -38,9 +42,9 @@
 		CreateHRRole();
 		CreateManagerRole();
 		CreateSkladistarRole();
-		// DefaultRole is assigned on every run, so whatever default role was set in the database
-		// is replaced by "Zaposlenik" each time.
-		settings.DefaultRole = employeeRole;
+		// A default role chosen in the settings survives updates. "Zaposlenik" is assigned only
+		// when there is none, or when the chosen role has been deleted.
+		EnsureDefaultRole(settings, employeeRole);
 
 		// The roles created above are unsaved until this call, so an exception before it leaves
 		// them unpersisted.
@@ -103,6 +107,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns the fallback role as the default role unless the settings already refer to a role
+	/// that still exists.
+	/// </summary>
+	private void EnsureDefaultRole(CYDEVEX_Settings settings, PermissionPolicyRole fallbackRole) {
+		// A role deleted with deferred deletion can still be referenced, so a null check alone
+		// would leave the settings pointing at a deleted role.
+		bool hasUsableRole = settings.DefaultRole != null && !ObjectSpace.IsDeletedObject(settings.DefaultRole);
+		if (hasUsableRole) {
+			return;
+		}
+		settings.DefaultRole = fallbackRole;
+	}
+
 	private PermissionPolicyRole CreateAdminRole() {
 		PermissionPolicyRole adminRole = ObjectSpace.FirstOrDefault<PermissionPolicyRole>(r => r.Name == "Administrators");
 		if (adminRole == null) {
